TimeoutHandler always falls back to 100 seconds when a request has no time-out of its own. Services that need a shorter or longer limit must set it on every request. Let whoever creates the handler choose DefaultTimeout, keep 100 seconds otherwise, and reject unusable values immediately.

DefaultTimeout is an expression-bodied property that returns TimeSpan.FromSeconds( 100.0 ) on every read. It has no setter, so the name promises a default that nobody can adjust. The fallback is applied in one place, where request.GetTimeout() ?? DefaultTimeout picks the value for a send. The only way to get a different limit today is to put a time-out on each request, which is easy to forget on one call.

I make the existing property settable, backed by a field that starts at 100 seconds. A constructor parameter would also work, but the program already creates the handler with an object initializer that sets InnerHandler, so a property fits that form and leaves the parameterless construction alone. The fallback expression needs no change because it already reads the property. Only its comment has to change, since it speaks of a 100 second default that no longer always holds.

The setter should refuse values that make no sense as a limit, so the mistake shows up where the handler is configured and not later during a send. Zero and negative spans are rejected, as is anything above int.MaxValue milliseconds, a safe upper bound for a cancellation timer. Timeout.InfiniteTimeSpan is minus one millisecond, so it needs an explicit exemption; the fallback code already compares against it, and it is a sensible choice for a default. Each send whose request has no time-out of its own reads the property when it works out its time-out, so a new value should affect later requests only. An enclosing HttpClient has a time-out of its own, which still has to be checked when somebody wants a default above 100 seconds.

With no time-out on the request, a send resolves to 100 seconds now; with DefaultTimeout set to 30 seconds it resolves to 30, and a request that carries 5 seconds still gets 5. An untouched handler keeps 100. Tests should pin those three cases, check that the infinite value is accepted, and check that TimeSpan.Zero and minus five seconds throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -10,10 +10,26 @@
 	/// </summary>
 	public class TimeoutHandler : DelegatingHandler
 	{
+		private TimeSpan _defaultTimeout = TimeSpan.FromSeconds( 100.0 );
+
 		/// <summary>
-		/// The default value of 100 seconds that is used if the request does not specify its own time-out.
+		/// Gets or sets the time-out that is used if the request does not specify its own time-out. The default is 100 seconds.
 		/// </summary>
-		public TimeSpan DefaultTimeout => TimeSpan.FromSeconds( 100.0 );
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither infinite nor between zero (exclusive) and <see cref="int.MaxValue"/> milliseconds.</exception>
+		public TimeSpan DefaultTimeout
+		{
+			get { return _defaultTimeout; }
+			set
+			{
+				// The infinite time-out is a negative value, so it has to be exempted from the range check.
+				if( value != Timeout.InfiniteTimeSpan && ( value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue ) )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ) );
+				}
+
+				_defaultTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Sends an HTTP request to the inner handler to send to the server as an asynchronous operation.
@@ -46,7 +62,7 @@
 
 		private CancellationTokenSource GetCancellationTokenSource( HttpRequestMessage request, CancellationToken cancellationToken )
 		{
-			// A time-out set on the request takes precedence over the 100 second default.
+			// A time-out set on the request takes precedence over the default of this handler.
 			var timeout = request.GetTimeout() ?? DefaultTimeout;
 
 			if( timeout == Timeout.InfiniteTimeSpan )
